When the WiFi adapter stays up but moves to another network or access point, listeners hear nothing. The poll only compares which interfaces are up, so the WiFi adapter looks unchanged. The WiFi entries it reports also carry only IP addresses, never the SSID, BSSID or signal quality, even though the class already knows how to read them from the WLAN API.

Add an opt-in switch, `ReportWiFiDetails`, that is off by default. When it is on, WiFi entries should include the association details, and a change of network on the same adapter should raise the event. When it is off, behaviour must stay exactly as it is today.

The poll queues work on the single-concurrency scheduler. It then takes `syncLock` and builds the list of up interfaces, keeping at most one interface per type: the grouping keeps the last interface of the Lan and WiFi groups. It compares that list with the stored interfaces through `ReachabilityHasChanged`. When the lists differ, it rebuilds `currentReachableInterfaces` and an `infos` dictionary. For a WiFi interface, that dictionary gets `WiFiNetworkInfo(iface)`, the overload that only fills `IpAddress` and `IpAddress6`.

`ReachabilityHasChanged` looks only at interface identity. It checks the counts, then runs `Except` with the interface comparer. An adapter that drops one network and joins another keeps the same identity, so it is probably still equal under that comparer. The counts match, `Except` yields nothing, and no event is raised. A listener that cares which network the machine is on has no way to learn it. The one thing it could check, the WiFi `NetworkInfo`, has a default `Ssid` and `Bssid`.

The class already has `WiFiNetworkInfo(string identifier)`. It walks `NativeWifi.WlanClient.Interfaces`, matches on the adapter Id and fills `Bssid`, `Ssid`, both addresses and `WiFiSignalQuality`. It returns null if no WLAN interface matches or the native call throws. That call is probably what throws when the adapter is up but not associated, because `CurrentConnection` is read directly. Nothing uses this overload now, so the missing piece is wiring it into the poll and letting its result take part in change detection.

I want this opt-in. The native query is heavier than enumerating interfaces, and an always-on version would change the events existing listeners get. A listener in the test suite subscribes, starts the singleton and reads the Lan entry and the None-only reachability list. Those results must not move. The switch is a public bool, `ReportWiFiDetails`, read and written under `syncLock` because the poll reads it on a pool thread. It defaults to false, and every new branch depends on it, so with it off the poll takes exactly the path it takes today.

I considered putting the association inside `ReachabilityHasChanged`, for example by widening the comparer to look at the SSID. But that method works on `NetworkInterface` lists, and a `NetworkInterface` carries no association. I also considered storing the last `infos` dictionary and comparing it whole. That would fold IP address changes in as a side effect, which is a separate feature. A single stored `NetworkInfo`, `currentWiFiAssociation`, plus a small `WiFiAssociationHasChanged` check keeps the scope to what the task asks. The poll can have at most one WiFi interface after grouping, so `FirstOrDefault` over the filtered list finds exactly the one that will be reported, and one stored association is enough.

The comparison uses `Ssid` and `Bssid` with ordinal equality. Signal quality is left out on purpose. It moves on almost every poll, and counting it would turn the event into a 2000 ms heartbeat. Counting BSSID means roaming between access points of the same network also raises the event. That is what "joins another access point" in the doc says, and it is the useful signal for anyone tracking location or link quality.

Nulls need care. `found` is null when the option is off, when no WiFi interface is up, or when the native query failed. In all three cases the helper returns false. The first two must not count as a change, or the option-off path would differ from today. Treating a failed read as "no change" stops a transient WLAN error from raising an event that says nothing new. If the stored association is null and a real association is found, the helper returns true. That covers a query that failed earlier and now succeeds, and a switch that was just turned on.

When the interface list did change, the association is still read, and the WiFi entry becomes `wifiDetails ?? WiFiNetworkInfo(iface)`. So a failed native query falls back to the address-only info and never puts a null into `infos`. Once an event fires, the stored association becomes whatever was read on that poll, null included. The next successful read then counts as a change and fills the details in.

The setter clears `currentWiFiAssociation` whenever the value actually flips. Turning the switch on therefore makes the next poll that reads an association raise the event, so listeners get the details without waiting for a real network change. Turning it off also clears the association. With the option off the helper always sees null and returns false, so no event fires on that account, and a stale association cannot suppress an event if the switch is turned on again later. `Start` clears the association too, next to its existing clear of the interfaces, so a restart begins from a clean slate just as it does for interfaces.

Take a machine with an Ethernet adapter E and a WiFi adapter W that moves from "Home" to "Office". Today the stored list is [E, W] and the new list is [E, W]. The counts are equal, `Except` is empty, `changed` stays false, and no event is raised. With the switch on, the stored association has Ssid "Home", the read gives "Office", and the helper returns true. The event then carries a Lan entry with E's addresses and a WiFi entry with Ssid "Office", its BSSID, its addresses and its signal quality.

A second case: the same machine with the switch on, where W's signal quality drops from 80 to 60 on the same access point. Ssid and Bssid are equal, so no event is raised, as today. The same happens when the native query throws once: found is null and nothing is raised.

The native call runs inside the lock. That is consistent with the interface enumeration, which already happens there. It keeps the read of `reportWiFiDetails`, the decision and the store of the association atomic with respect to the setter and `Start`. The cost is paid only when the option is on. A `Reachabilities` caller may wait a little longer during a poll, which I accept for an opt-in feature. Raising the event is still outside the lock.

Two comments need mending. The class summary says the event fires only when the up interfaces differ, so it gains the association clause. The new property and helper get doc comments that state the default, the fallback and the null rule. The address-only `WiFiNetworkInfo(NetworkInterface)` comment stays true as written. `Reachabilities` is untouched, since the association changes no type list.

A test should pin down that `ReportWiFiDetails` is false on the singleton by default, and that the existing Lan and None expectations hold unchanged with it off. On a machine with an associated WiFi adapter, turning it on after `Start` should yield an event whose WiFi entry has a non-empty `Ssid`. Flipping it on and off repeatedly must not throw or raise an event with the option off. Roaming itself is hard to script, so the helper's rules are best reviewed against the cases above: null found gives false, null stored gives true, and different Ssid or Bssid gives true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Process-wide singleton that polls the adapters every 2000 ms and raises
-    /// NetworkReachabilityChanged when the up LAN/WiFi interfaces differ from the previous poll.
+    /// NetworkReachabilityChanged when the up LAN/WiFi interfaces differ from the previous poll,
+    /// or, with ReportWiFiDetails on, when the WiFi adapter joins another network or access point.
     /// </summary>
     public class NetworkReachability
     {
@@ -38,6 +39,37 @@
                     }
 
                     return rts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, WiFi entries carry SSID, BSSID and signal quality from the
+        /// native WLAN query (falling back to addresses only when that query fails), and the event
+        /// is also raised when the WiFi adapter joins another network or access point while it
+        /// stays up. Flipping it clears the stored association, so after turning it on the next
+        /// poll that reads an association raises the event with the details.
+        /// </summary>
+        public bool ReportWiFiDetails
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return reportWiFiDetails;
+                }
+            }
+            set
+            {
+                lock (syncLock)
+                {
+                    if (reportWiFiDetails == value)
+                    {
+                        return;
+                    }
+
+                    reportWiFiDetails = value;
+                    currentWiFiAssociation = null;
                 }
             }
         }
@@ -73,6 +105,14 @@
 
         private bool started;
 
+        private bool reportWiFiDetails;
+
+        /// <summary>
+        /// The WiFi association stored at the last raised event; null when the option is off or
+        /// no association was read.
+        /// </summary>
+        private NetworkInfo currentWiFiAssociation;
+
         private static NLog.Logger logger = NLog.LogManager.GetLogger(typeof(NetworkReachability).Name);
 
         public event EventHandler<NetworkReachabilityChangedEventArgs> NetworkReachabilityChanged;
@@ -120,6 +160,7 @@
                 }
 
                 currentReachableInterfaces.Clear();
+                currentWiFiAssociation = null;
 
                 cancelToken = new System.Threading.CancellationTokenSource();
                 pollingTimer.Elapsed += PollingTimer_Elapsed;
@@ -184,7 +225,19 @@
                         .ToList();
                     var existingInterfaces = new List<NetworkInterface>(currentReachableInterfaces.Values);
 
-                    if (ReachabilityHasChanged(existingInterfaces, interfaces))
+                    // With details on, the association is read on every poll so that joining
+                    // another network on the same adapter is reported too. After grouping there
+                    // is at most one WiFi interface.
+                    NetworkInfo wifiDetails = null;
+                    var wifiIface = interfaces.FirstOrDefault(
+                        iface => ReachabilityFromInterfaceType(iface.NetworkInterfaceType) == ReachabilityType.WiFi);
+                    if (reportWiFiDetails && wifiIface != null)
+                    {
+                        wifiDetails = WiFiNetworkInfo(wifiIface.Id);
+                    }
+
+                    if (ReachabilityHasChanged(existingInterfaces, interfaces)
+                        || WiFiAssociationHasChanged(wifiDetails))
                     {
                         //Reset the information hold
                         changed = true;
@@ -202,7 +255,7 @@
 
                             if (rtype == ReachabilityType.WiFi)
                             {
-                                infos.Set(rtype, WiFiNetworkInfo(iface));
+                                infos.Set(rtype, wifiDetails ?? WiFiNetworkInfo(iface));
                             }
 
                             if (rtype == ReachabilityType.Lan || rtype == ReachabilityType.WiFi)
@@ -210,6 +263,8 @@
                                 currentReachableInterfaces.Set(rtype, iface);
                             }
                         }
+
+                        currentWiFiAssociation = wifiDetails;
                     }
                 }
 
@@ -241,6 +296,28 @@
             }
 
             return (existing.Except(found, new NetworkInterfaceComparer()).ToList()).Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the association read on this poll with the one stored at the last raised
+        /// event. SSID and BSSID count; signal quality does not, since it moves on almost every
+        /// poll. A null read (option off, no WiFi interface up, or the native query failed) never
+        /// counts as a change, so a transient query failure does not raise the event.
+        /// </summary>
+        private bool WiFiAssociationHasChanged(NetworkInfo found)
+        {
+            if (found == null)
+            {
+                return false;
+            }
+
+            if (currentWiFiAssociation == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(found.Ssid, currentWiFiAssociation.Ssid, StringComparison.Ordinal)
+                || !string.Equals(found.Bssid, currentWiFiAssociation.Bssid, StringComparison.Ordinal);
         }
 
         /// <summary>
